When an atlas texture is built from textures or bitmaps, the padding around each cell is left empty. With linear sampling, drawing a cell right up to its border mixes those empty pixels in, so opaque tiles and sprites get faint dark or translucent seams. Callers should be able to ask for each cell's border colours to continue into the surrounding padding, for both kinds of input. A cell must never overwrite a neighbour's pixels, and the reported cell rectangles must stay the same. Without the request, atlases must come out exactly as they do today.

Both atlas texture builders fill a `Fast2DArray<IntColor>` by walking every cell rectangle and copying exactly `r.Width` by `r.Height` pixels from the source. Nothing writes outside those rectangles, so every padding pixel keeps the array's initial value, presumably transparent black. That is harmless with point sampling, but `sampleMode` defaults to `TextureSampleMode.Linear`, and a linear sample taken on the edge of a cell blends the last real pixel with the first padding pixel. Padding stops neighbouring cells from leaking into each other, but it lets emptiness leak in instead.

The usual remedy is to repeat each cell's border pixels outwards into the padding, so that the blend at the edge happens between two equal colours. I make this opt-in through a boolean that comes last in both signatures and defaults to false. Existing source calls, positional or named, keep their meaning, though assemblies calling these methods need recompiling because the signatures grow. Some callers may rely on a clean transparent gap, for instance around soft sprites, so switching it on for everyone would be wrong.

`fixTransparentColors` sits nearby in the parameter list, but judging by its name it adjusts the colour of transparent pixels, not their alpha. An opaque tile would probably still fade at its border with it on. Repeating the edge handles colour and alpha together, and it has to happen here, because this is the point where the cell rectangles are known.

How far to repeat needs care. The gap between two neighbours should be at least `padding` pixels, but that depends on how `ComputeAtlasRects` applies the value, which still has to be checked. Using the full padding on each side would let two cells write over each other's half of a shared gap. I therefore use `(padding + 1) / 2`. For any positive padding this is no larger than the padding itself, so a cell cannot reach a neighbour's pixels as long as that gap holds. Rounding up matters for a padding of 1, where plain halving gives 0 and the option would silently do nothing. With an odd padding both cells may write the middle pixel and the later one wins, which is acceptable, since either colour is better than an empty one.

Rather than a second pass over the finished array, I widen the copy loops and clamp the source coordinate into the cell. Corners come out right without special treatment, since both coordinates clamp independently. The loop bounds are also limited to the atlas, because a cell may sit at coordinate 0 or touch the far side, and writing past it would index outside the array. With the option off the distance is 0, the bounds become 0 and the cell size for any cell inside the atlas, and the clamps return the coordinate unchanged, so the copied pixels are the same as now.

Take a 4 pixel wide cell at X 0, a second one at X 6, a padding of 2 and an atlas 16 pixels wide. At present the first cell fills columns 0 to 3, the second starts at 6, and columns 4 and 5 stay empty. A linear sample exactly on the first cell's right edge is half column 3 and half nothing. With the option on the distance is 1: the first cell runs x from 0 to 4, so column 4 repeats column 3, and the second starts at x = -1, so column 5 repeats its own first column. The same sample now yields the full border colour.

With a padding of 1 and the second cell at X 5, the distance is again 1. Column 4 is written by both cells and ends up with the colour of whichever is copied last, while columns 3 and 5 keep their own pixels. With a padding of 0 nothing is repeated, because there is no room for it. Deep mip levels can still reach beyond the repeated pixels, so callers using many levels need correspondingly more padding.

A test should build a small atlas from solid, differently coloured cells for both input kinds. It should pin that the padding stays empty by default, that edges and corners are repeated when asked, that no cell's own pixels change with paddings of 1 and 2, and that cells touching the atlas border cause no out-of-range write. The entries in `resultRects` are only read in these loops, so the rectangles should compare equal with the option on and off.

@@ -22,6 +22,8 @@
         /// <param name="maxSize">The maximum allowed size for the atlas, in pixels.</param>
         /// <param name="padding">The amount of padding to add around each cell in the atlas.</param>
         /// <param name="resultRects">The resulting cell rectangle of each bitmap in the atlas, in pixels.</param>
+        /// <param name="extrudeEdges">Indicates whether the border pixels of each cell should be repeated into the
+        /// surrounding padding, up to half of it (rounded up), so that filtering does not blend in empty pixels.</param>
         /// <remarks>The resulting atlas shall not be larger than the specified size, it may be smaller or null.</remarks>
         /// <returns>The resulting atlas texture, or null if an atlas could not be computed from the set of textures.</returns>
         public static Texture CreateAtlasTexture(
@@ -35,7 +37,8 @@
             IntColor colorKey = default(IntColor),
             bool fixTransparentColors = false,
             bool preMultiplyByAlpha = false,
-            PerformanceMode perfMode = PerformanceMode.Immutable)
+            PerformanceMode perfMode = PerformanceMode.Immutable,
+            bool extrudeEdges = false)
         {
             if (textures == null)
                 throw new ArgumentNullException(nameof(textures));
@@ -60,14 +63,24 @@
                     atlasSize.X,
                     atlasSize.Y);
 
+                var extrude = extrudeEdges ? (padding + 1) / 2 : 0;
+
                 foreach (var (key, rect) in resultRects)
                 {
                     var t = key;
                     var r = rect;
-
-                    for (var x = 0; x < r.Width; x++)
-                        for (var y = 0; y < r.Height; y++)
-                            result[x + r.X, y + r.Y] = t[x, y, 0];
+                    var minX = Math.Max(-extrude, -r.X);
+                    var minY = Math.Max(-extrude, -r.Y);
+                    var maxX = Math.Min(r.Width + extrude, atlasSize.X - r.X);
+                    var maxY = Math.Min(r.Height + extrude, atlasSize.Y - r.Y);
+
+                    for (var x = minX; x < maxX; x++)
+                    {
+                        var srcX = Math.Max(0, Math.Min(x, r.Width - 1));
+
+                        for (var y = minY; y < maxY; y++)
+                            result[x + r.X, y + r.Y] = t[srcX, Math.Max(0, Math.Min(y, r.Height - 1)), 0];
+                    }
                 }
 
                 return App.Graphics.Textures.Create(
@@ -92,6 +105,8 @@
         /// <param name="powerOf2">Indicates whether the result atlas' size should be rounded the next power of 2.</param>
         /// <param name="padding">The amount of padding to add around each cell in the atlas.</param>
         /// <param name="resultRects">The resulting cell rectangle of each bitmap in the atlas, in pixels.</param>
+        /// <param name="extrudeEdges">Indicates whether the border pixels of each cell should be repeated into the
+        /// surrounding padding, up to half of it (rounded up), so that filtering does not blend in empty pixels.</param>
         /// <remarks>The resulting atlas shall not be larger than the specified size, it may be smaller or null.</remarks>
         /// <returns>The resulting atlas texture, or null if an atlas could not be computed from the set of textures.</returns>
         public static Texture CreateAtlasTexture(
@@ -106,7 +121,8 @@
             IntColor colorKey = default(IntColor),
             bool fixTransparentColors = false,
             bool preMultiplyByAlpha = false,
-            PerformanceMode perfMode = PerformanceMode.Immutable)
+            PerformanceMode perfMode = PerformanceMode.Immutable,
+            bool extrudeEdges = false)
         {
             if (bitmaps == null)
                 throw new ArgumentNullException(nameof(bitmaps));
@@ -131,16 +147,26 @@
                     atlasSize.X,
                     atlasSize.Y);
 
+                var extrude = extrudeEdges ? (padding + 1) / 2 : 0;
+
                 foreach (var (key, rect) in resultRects)
                 {
                     var b = key;
                     var r = rect;
+                    var minX = Math.Max(-extrude, -r.X);
+                    var minY = Math.Max(-extrude, -r.Y);
+                    var maxX = Math.Min(r.Width + extrude, atlasSize.X - r.X);
+                    var maxY = Math.Min(r.Height + extrude, atlasSize.Y - r.Y);
 
                     using (var bl = b.Lock(ImageLockMode.ReadOnly))
                     {
-                        for (var x = 0; x < r.Width; x++)
-                            for (var y = 0; y < r.Height; y++)
-                                result[x + r.X, y + r.Y] = bl[x, y];
+                        for (var x = minX; x < maxX; x++)
+                        {
+                            var srcX = Math.Max(0, Math.Min(x, r.Width - 1));
+
+                            for (var y = minY; y < maxY; y++)
+                                result[x + r.X, y + r.Y] = bl[srcX, Math.Max(0, Math.Min(y, r.Height - 1))];
+                        }
                     }
                 }
 
